AppDependencyHelper answers questions about menu items from a copy it makes when it is created. If the menu item list it was given changes afterwards, a new item is reported as null or, worse, as the zero activity type, and an item taken out is still handed back. Event and reminder code then works with the wrong menu.

Every menu item lookup, and the full listing, should reflect what the list holds at the time of the call, in the list's own order. A list with duplicate ids must still be refused on creation, and items that are not there should give the same answers as now.

The constructor turns the incoming IList<MenuItem> into a Dictionary keyed by MenuItemId and keeps only that. From then on the helper has no link to the list it was handed. The comment on the field says so openly: items added later are not seen. The five menu item methods all read the dictionary, so all five share the same blind spot.

What makes this a bug and not just a limitation is how a stale answer looks to the caller. GetMenuItemForValidMenuItem gives null for an item it does not know, which at least can be noticed. GetActivityTypeForMenuItem gives default(ActivityType), the enum's zero value, and nothing distinguishes that from a real answer. An event for a menu item that arrived late would quietly be treated as some other kind of activity.

Take a list holding only a BreastFeeding item when the helper is created, with a Sleeping item added to the same list afterwards. Today GetMenuItemForValidMenuItem(ValidMenuItems.Sleeping) returns null, GetActivityTypeForMenuItem for the same value returns the zero value whatever the item's ActivityType is, and GetAllMenuItems returns one item. Reading the list at call time, the first returns the Sleeping item, the second returns that item's own ActivityType, and the third returns two items.

The opposite direction is wrong as well. Start with both items in the list and take Sleeping out after construction. The dictionary still holds it, so today the lookup returns the removed item and the full listing still has two entries. With the list as the source, the lookup gives null, the activity type falls back to the zero value as it does for any absent item, and the listing has one entry.

The cure is to hold the list itself and drop the stored index. I considered keeping the dictionary and rebuilding it when it is out of date, but IList<MenuItem> offers no change notification, and comparing counts would miss one item being swapped for another. Rebuilding on every call would be correct but would do more work than a plain scan. A menu is probably a few dozen entries at most, so FirstOrDefault over it costs next to nothing, and the two lookups by type already scan the entries up to the first match today.

Changing the constructor to take a delegate that supplies the items would also work, but it would break existing construction. The view model locator registers the helper with the result of GetAllAvailableMenuItems(), and a reminder test passes an empty list with null for the other two arguments. Both must go on compiling, so the signature stays as it is. An empty list simply finds nothing, just as an empty dictionary does.

One thing the dictionary gives for free is the refusal of duplicate ids: ToDictionary throws ArgumentException when two items share a MenuItemId. I want to keep that, since a duplicate in the initial menu is a programming mistake best found at startup. The constructor therefore still calls ToDictionary on the list, purely for the check, and lets the result go. A discarded dictionary looks slightly odd, so it needs a comment, but it keeps the same exception in the same situation, including the one for a null list, which a handwritten check would have to imitate.

Duplicates added after construction are not checked, because there is no moment at which the helper hears of them. Throwing from a lookup in the middle of event processing would be harsher than the mistake deserves. The first matching item in the list wins instead, which is predictable and easy to state.

Order deserves a word too. When several items share a TypeOfActivity, the present code takes whichever one the dictionary enumerates first, and a dictionary makes no promise about that. For one that is only ever filled, enumeration follows insertion in practice, so I expect the same item to come back as now. With the list as the source, the order is actually guaranteed, both for that choice and for GetAllMenuItems. That method keeps returning a fresh List<MenuItem>, so a caller who sorts or trims the result does not disturb the shared menu.

GetMenuItemForActivity and GetMenuItemForActivityType contain the same query twice. As both have to change in the same way, I let the first pass activity.GetType() to the second, so that there is a single matching rule. The match stays exact: an activity whose type is a subclass of an item's TypeOfActivity still finds nothing. Widening that would be a separate decision with its own effects. GetActivityTypeForMenuItem likewise goes through GetMenuItemForValidMenuItem, so that an absent id means the same in both places.

The price of a live list is that the helper now depends on how its owner treats it. If one thread changes a List<MenuItem> while another is in the middle of a lookup, the enumeration can throw InvalidOperationException, which the private dictionary could never do. Menu changes probably happen on the same thread as the rest of the interface, but that should be checked. Also to be checked is whether GetAllAvailableMenuItems() hands out a lasting list or builds a new one per call. In the latter case the helper behaves correctly, yet later menu changes reach it only if they are made to the list it was given.

Tests should create the helper with a one-item list, add a second item and assert on all the lookups: by id, by activity type, by activity instance, and the full listing. A second test should remove an item and expect null, the zero ActivityType and a shorter listing. A third should pin the ArgumentException for two items with one MenuItemId at construction, and a fourth that clearing the result of GetAllMenuItems leaves later lookups intact. The comments that describe an index or a map built once also have to change, since they would otherwise state the opposite of what the class does.

@@ -2,8 +2,9 @@
  * Gives event and reminder code one object for reading app state: families, children, the
  * signed-in user, marketing analytics, menu items and any activity still in progress. Family,
  * child, user and analytics lookups go straight to the injected ApplicationSettings. Menu items
- * are indexed once, at construction, by their MenuItemId. In-process activity stores and the
- * serializer are resolved from the container on each call rather than held as fields. Child and
+ * are looked up in the injected list on every call, so later changes to that list are respected.
+ * In-process activity stores and the serializer are resolved from the container on each call
+ * rather than held as fields. Child and
  * family name lookups fall back to localized placeholder labels, so callers get text even for an
  * unknown id.
  */
@@ -33,18 +34,20 @@
         private readonly ApplicationSettings _appSettings;
         private readonly IContainerLocator _locator;
         /// <summary>
-        /// Menu items keyed by MenuItemId. The map is built once from the constructor's list, so
-        /// items added to that list later are not seen.
-        /// </summary>
-        private readonly Dictionary<ValidMenuItems, MenuItem> _menuItems;
+        /// The list given to the constructor, not a copy of it. Every lookup reads it afresh, so
+        /// items added, removed or replaced later are seen at once.
+        /// </summary>
+        private readonly IList<MenuItem> _menuItems;
 
         public AppDependencyHelper(ApplicationSettings appSettings, IList<MenuItem> menuItems, IContainerLocator locator)
         {
             _appSettings = appSettings;
             _locator = locator;
-            // ToDictionary throws ArgumentException if two menu items share a MenuItemId, so the
-            // list passed in must have unique ids.
-            _menuItems = menuItems.ToDictionary(m => m.MenuItemId, m => m);
+            // The dictionary is built only for its check and then dropped: ToDictionary throws
+            // ArgumentException if two menu items share a MenuItemId, so the list passed in must
+            // have unique ids. Items added to the list later are not checked.
+            menuItems.ToDictionary(m => m.MenuItemId);
+            _menuItems = menuItems;
         }
 
         public Family GetFamilyFromId(Guid familyId)
@@ -76,37 +79,42 @@
         }
 
         /// <summary>
-        /// A menu item missing from the map yields default(ActivityType), the enum's zero value,
-        /// rather than an exception.
+        /// A menu item that is not in the list at the time of the call yields
+        /// default(ActivityType), the enum's zero value, rather than an exception.
         /// </summary>
         public ActivityType GetActivityTypeForMenuItem(ValidMenuItems validMenuItem)
         {
-            return _menuItems.ContainsKey(validMenuItem)
-                ? _menuItems[validMenuItem].ActivityType
+            var menuItem = GetMenuItemForValidMenuItem(validMenuItem);
+            return (menuItem != null)
+                ? menuItem.ActivityType
                 : default(ActivityType);
         }
 
         public MenuItem GetMenuItemForActivity<T>(T activity)
             where T : IActivity
         {
-            // Matches on the runtime type exactly, so an activity whose type is a subclass of an
-            // item's TypeOfActivity finds nothing. With no match, FirstOrDefault returns a default
-            // pair whose Value is null. If several items share a type, the dictionary's
-            // enumeration order decides which one is returned.
-            var type = activity.GetType();
-            return _menuItems.FirstOrDefault(m => m.Value.TypeOfActivity == type).Value;
-        }
-
+            // Asks by the runtime type, not by T, which may be no more than an interface.
+            return GetMenuItemForActivityType(activity.GetType());
+        }
+
+        /// <summary>
+        /// Matches the type exactly, so a subclass of an item's TypeOfActivity finds nothing and
+        /// the result is null. If several items share a type, the one that comes first in the
+        /// list is returned.
+        /// </summary>
         public MenuItem GetMenuItemForActivityType(Type activityType)
         {
-            return _menuItems.FirstOrDefault(m => m.Value.TypeOfActivity == activityType).Value;
-        }
-
+            return _menuItems.FirstOrDefault(m => m.TypeOfActivity == activityType);
+        }
+
+        /// <summary>
+        /// Returns null for an item that is not in the list at the time of the call. If an id was
+        /// added a second time after construction, the item that comes first in the list is
+        /// returned.
+        /// </summary>
         public MenuItem GetMenuItemForValidMenuItem(ValidMenuItems validMenuItem)
         {
-            return _menuItems.ContainsKey(validMenuItem)
-                ? _menuItems[validMenuItem]
-                : null;
+            return _menuItems.FirstOrDefault(m => m.MenuItemId == validMenuItem);
         }
 
         public bool IsDemoVersion()
@@ -201,9 +209,13 @@
             return serializer.Deserialize<T>(extendedEventActivityData);
         }
 
+        /// <summary>
+        /// Returns the items present at the time of the call, in list order. The result is a new
+        /// list, so a caller may change it without affecting the lookups above.
+        /// </summary>
         public List<MenuItem> GetAllMenuItems()
         {
-            return _menuItems.Select(m => m.Value).ToList();
+            return _menuItems.ToList();
         }
 
         /// <summary>
